The rule tests pin each rule with a single example, which leaves whole cases unguarded. The framing test never feeds a frame one byte at a time, and never leaves a cut-off frame behind a whole one. The line-pay test never covers four matching reels, or every line with one icon. The top-win text is checked for one name only. The page rules are only tried with 67 rows. Wanted: broader cases for framing, line pay, the top-win text, the Helper utilities, the line table and the history pages, so a regression in any of these shows up.

Today each rule in these tests rests on one worked example. The framing test builds one frame whose body holds a non-ASCII letter. It checks that the first 20 bytes read back as null, then appends the rest plus a second frame and reads both. That shows a partial frame is left alone at one particular cut point. It says nothing about a frame that arrives byte by byte, or about a whole frame followed by a partial one in the same list, which is the common case on a socket. I want a test that feeds a frame one byte at a time and asserts after each byte that Read gives null and that the list still holds every byte fed so far. When the last byte lands, two more frames arrive at once, the second cut after three bytes.

For that second part the expectations follow from what the existing test already establishes. Read takes one frame off the front, so the first two Reads give commands 1005 and 1006. The third Read must give null, because three bytes cannot be a frame when the existing test shows that even 20 bytes of a frame are not. The list must then hold exactly 3 bytes. Appending the rest of the third frame lets it read back with ServerVersion 5 and empties the list. I convert the result of Parse with ToArray before indexing or taking its length. The existing code only uses Take, Skip and Concat on it, so it may not be an array. I keep the UTF-8 check on a body with "ê" so the byte-versus-character point is exercised once more.

The line-pay test covers three matching from the left, a break at reel 2 paying 0, and five of a kind on line 8. The column index is clearly the run length minus one: three matches read table[4, 2] and five read table[6, 4]. The four-reel column, table[x, 3], is never touched. The first example also shows that icon 3 on reel 4 ends a run of 4s, since reel 5 holds a 4 and the pay is still the three-reel value. So the callback reel < 4 ? 4 : 3 must pay PayData.table[4, 3]. That is the missing case.

A second gap is that only lines 1 and 8 are ever evaluated. A grid that is icon 6 everywhere must pay table[6, 4] on every line from 1 to PayData.TotalLines, whatever rows a line runs over. This catches a bad entry or an off-by-one in how LinePay maps a line number to its row path, without the test needing to know that mapping. I deliberately do not build per-line grids from LineInit. The relation between LineInit values and the row handed to the callback is not something these tests pin down. Guessing it would make the test assert my assumption rather than the code.

I also want a case where the matching icons do not start on reel 1. The existing second case shows that 4 does not stand in for 6 and that a run of a single 6 pays 0. So a line of 6, 4, 4, 4, 4 must pay 0 even though four reels match each other. That pins the "from the left" rule more sharply than the current example does.

For the top-win text the test checks one long name, plus a StartsWith for "Al" with gold 0. Names of exactly three letters and names cut at three are not distinguished, and grouping is only seen on a seven-digit figure. I add a theory with "Bob" and 1000, "Nguyen" and 999, and "Khanh" and 50000000. These give "Bob***", "Ngu***" and "Kha***", with gold "1,000", "999" and "50,000,000" under the invariant culture. The theory sets the culture itself, as the existing fact does, because cases may run in any order. I avoid gold 0 in a full-text assertion. The existing test only checks the prefix there, so the exact text for zero is not settled.

HelperRules pins FriendlyString with one sentence. I add "Xin chào", which must become "Xin-chao" because the marks are stripped. I also add "Hello,   world!", which must become "Hello-world": the comma and the bang are dropped and the run of spaces becomes a single hyphen. Both follow from the rules the comment states.

JTokenIsNullOrEmpty is checked for the empty shapes but never for their non-empty twins. An array with one element, an object with one property, and the string "a" must all be false. The empty string must be true, since a blank string already counts as empty.

For the shuffle I add the one-element case, which must come back as the same single value. For RandomPos I add a source with one digit, "7", which must give 7 on every draw.

ShiftFirstLineTypeJToken is shown skipping leading nulls once. The existing comment says the nulls before the returned item are removed along with it. So shifting twice from "a", null, "b" gives "a" and then "b", and leaves an empty list. This checks that a null between items is skipped on the second call too, not only nulls at the very front.

PayDataTablesAgree checks that ListLine mirrors LineInit. It never checks that the line table itself is sane. Two identical rows in LineInit would pass every existing assertion and silently double a payout. I join each line's five values into a string and assert that the number of distinct strings equals PayData.TotalLines. This says nothing about what the values mean, only that no two lines run over the same cells.

On the scene side, the worked example checks the last row of page 12 but not the first row of page 1. I add that the first row's TotalBet is "2" (goldBid 1 times numberLine 2). Together with the "134" check this shows the rows keep their order across pages. I then add a theory over row counts at and around the page size. One row gives 1 page with 1 row. Six rows give 1 page with 6. Seven give 2 pages, the last with 1. Twelve give 2 pages with 6. Thirteen give 3 pages with 1. With numberLine 3, the last row of the last page must read the row count times 3, for example "39" for thirteen rows. That row is the child at lastRows - 1, matching how the worked example found row 67 at child 0 of page 12.

The theory also clicks Last, Next, First and Prev. PageLabel must show the final page number after Last and after Next, then 1 after First and Prev, with only the named page active each time. For a single page all four stay on 1. This is the bounds rule of the existing test, tried on small page counts where an off-by-one in the last page is most likely. I do not set up number buttons in the theory. The existing test sets them up to check their own behaviour, not because the page buttons need them. Whether Prev and Next run cleanly without them is exactly what this case should confirm.

Nothing existing is loosened: every current assertion stays, and the new cases only add expectations that follow from the ones already there.

@@ -39,12 +39,51 @@
     }
 
     [Fact]
+    public void FrameWaitsForItsLastByteAndLeavesACutFrameInPlace()
+    {
+        // Fed one byte at a time, a frame stays unread until its last byte arrives, and every
+        // byte fed so far stays in the list.
+        var bytes = MessageParse.Parse(3, 1005, "{\"name\":\"Lê\"}").ToArray();
+        var received = new List<byte>();
+        for (var i = 0; i < bytes.Length - 1; i++)
+        {
+            received.Add(bytes[i]);
+            Assert.Null(MessageParse.Read(received));
+            Assert.Equal(i + 1, received.Count);
+        }
+        received.Add(bytes[bytes.Length - 1]);
+
+        // Two more frames arrive at once, the second of them cut after three bytes.
+        var second = MessageParse.Parse(4, 1006, "{}").ToArray();
+        var third = MessageParse.Parse(5, 1007, "{\"x\":1}").ToArray();
+        received.AddRange(second.Concat(third.Take(3)));
+        var message = MessageParse.Read(received);
+        Assert.Equal(3, message.head.ServerVersion);
+        Assert.Equal(1005, message.body.iCommand);
+        Assert.Equal("{\"name\":\"Lê\"}", System.Text.Encoding.UTF8.GetString(message.body.body));
+        Assert.Equal(1006, MessageParse.Read(received).body.iCommand);
+        // Only the three bytes of the cut frame are left, and they are not yet a frame.
+        Assert.Null(MessageParse.Read(received));
+        Assert.Equal(3, received.Count);
+        received.AddRange(third.Skip(3));
+        Assert.Equal(5, MessageParse.Read(received).head.ServerVersion);
+        Assert.Empty(received);
+    }
+
+    [Fact]
     public void LinePaysTheIconForTheReelsThatMatchFromTheLeft()
     {
         Assert.Equal(PayData.table[4, 2], SlotMachine.LinePay(1, (reel, row) => reel < 3 ? 4 : reel));
         Assert.Equal(0, SlotMachine.LinePay(1, (reel, row) => reel == 1 ? 4 : 6));
         // Line 8 runs over rows 2, 0, 2, 0, 2.
         Assert.Equal(PayData.table[6, 4], SlotMachine.LinePay(8, (reel, row) => row == (reel % 2 == 0 ? 2 : 0) ? 6 : 1));
+        // Four matching from the left pay the four-reel column; icon 3 on reel 5 ends the run.
+        Assert.Equal(PayData.table[4, 3], SlotMachine.LinePay(1, (reel, row) => reel < 4 ? 4 : 3));
+        // Four 4s that do not start on the first reel pay nothing.
+        Assert.Equal(0, SlotMachine.LinePay(1, (reel, row) => reel == 0 ? 6 : 4));
+        // A grid of one icon pays five of a kind on every line, whatever rows the line runs over.
+        for (var line = 1; line <= PayData.TotalLines; line++)
+            Assert.Equal(PayData.table[6, 4], SlotMachine.LinePay(line, (reel, row) => 6));
     }
 
     [Fact]
@@ -60,12 +99,28 @@
         Assert.StartsWith("Chúc mừng Al*** ", item.Content.text);
     }
 
+    [Theory]
+    [InlineData("Bob", 1000, "Chúc mừng Bob*** đã may mắn nhận được phần thưởng 1,000 vàng")]
+    [InlineData("Nguyen", 999, "Chúc mừng Ngu*** đã may mắn nhận được phần thưởng 999 vàng")]
+    [InlineData("Khanh", 50000000, "Chúc mừng Kha*** đã may mắn nhận được phần thưởng 50,000,000 vàng")]
+    public void HistoryItemTopWinCutsTheNameAtThreeLetters(string name, int gold, string expected)
+    {
+        // The invariant culture makes the grouped gold read with commas.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        var item = new GameObject().AddComponent<HistoryItemTopWin>();
+        item.Content = item.gameObject.AddComponent<UILabel>();
+        item.Init(name, gold);
+        Assert.Equal(expected, item.Content.text);
+    }
+
     [Fact]
     public void HelperRules()
     {
         // Marks are stripped, punctuation is dropped, runs of spaces become one hyphen, and the
         // ends are trimmed.
         Assert.Equal("Chuc-mung-nam-moi-2024", Helper.FriendlyString("  Chúc mừng   năm mới! 2024 "));
+        Assert.Equal("Xin-chao", Helper.FriendlyString("Xin chào"));
+        Assert.Equal("Hello-world", Helper.FriendlyString("Hello,   world!"));
         // Null, JSON null, an empty array, an empty object and a blank string count as empty; 0
         // and false do not.
         Assert.True(Helper.JTokenIsNullOrEmpty(null));
@@ -75,20 +130,36 @@
         Assert.True(Helper.JTokenIsNullOrEmpty(" "));
         Assert.False(Helper.JTokenIsNullOrEmpty(0));
         Assert.False(Helper.JTokenIsNullOrEmpty(false));
+        // The empty string is empty too, while an array, an object or a string with content is
+        // not.
+        Assert.True(Helper.JTokenIsNullOrEmpty(""));
+        Assert.False(Helper.JTokenIsNullOrEmpty(new JArray(1)));
+        Assert.False(Helper.JTokenIsNullOrEmpty(new JObject { { "a", 1 } }));
+        Assert.False(Helper.JTokenIsNullOrEmpty("a"));
 
         // A shuffle keeps the same five values, only reordered.
         var shuffled = (int[]) Helper.ShuffleValueArray(new[] { 1, 2, 3, 4, 5 });
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, shuffled.OrderBy(i => i));
+        // A single value has only one order.
+        Assert.Equal(new[] { 7 }, (int[]) Helper.ShuffleValueArray(new[] { 7 }));
         var list = new List<JToken> { null, null, "a", "b" };
         // Leading nulls are skipped. The first non-null item is returned and removed together with
         // the nulls before it, which leaves ["b"].
         Assert.Equal("a", (string) Helper.ShiftFirstLineTypeJToken(list, 0));
         Assert.Equal(new JToken[] { "b" }, list);
+        // A second shift skips the null left between the items and empties the list.
+        var gaps = new List<JToken> { "a", null, "b" };
+        Assert.Equal("a", (string) Helper.ShiftFirstLineTypeJToken(gaps, 0));
+        Assert.Equal("b", (string) Helper.ShiftFirstLineTypeJToken(gaps, 0));
+        Assert.Empty(gaps);
         Assert.Equal("b", Helper.ShiftFirstLineTypeInt(new List<string> { null, "b" }));
         Assert.Null(Helper.ShiftFirstLineTypeInt(new List<string> { null }));
         // Each of 50 draws must be one of the digits in the string, so 5 never comes up.
         for (var i = 0; i < 50; i++)
             Assert.Contains(Helper.RandomPos("012346"), new[] { 0, 1, 2, 3, 4, 6 });
+        // With one digit to draw from, every draw is that digit.
+        for (var i = 0; i < 10; i++)
+            Assert.Equal(7, Helper.RandomPos("7"));
     }
 
     [Fact]
@@ -99,6 +170,10 @@
         for (var line = 0; line < PayData.TotalLines; line++)
             for (var reel = 0; reel < 5; reel++)
                 Assert.Equal(PayData.LineInit[line, reel] + 3, (int) lines["line" + (line + 1)][reel.ToString()]);
+        // No two lines run over the same cells, so no payout is counted twice.
+        var paths = Enumerable.Range(0, PayData.TotalLines)
+            .Select(line => string.Join(",", Enumerable.Range(0, 5).Select(reel => PayData.LineInit[line, reel])));
+        Assert.Equal(PayData.TotalLines, paths.Distinct().Count());
 
         var rewards = JObject.Parse(PayData.KindRewards());
         Assert.All(Enumerable.Range(1, 20), id => Assert.Equal(id, (int) rewards["reward" + id]["id"]));
@@ -156,6 +231,8 @@
         Assert.Equal(1, Pagination.ListPages[11].transform.childCount);
         // The last row shows goldBid 67 times numberLine 2, which is 134.
         Assert.Equal("134", Pagination.ListPages[11].transform.GetChild(0).FindChild("TotalBet").GetComponent<UILabel>().text);
+        // The first row shows goldBid 1 times numberLine 2, so the rows keep their order.
+        Assert.Equal("2", Pagination.ListPages[0].transform.GetChild(0).FindChild("TotalBet").GetComponent<UILabel>().text);
 
         // Number buttons beside the pages neither count as pages nor get hidden, and a click marks its own.
         var paginate = HistoryBet.Instancle.InitHistory.GetComponent<HistoryInit>().Paginate;
@@ -181,4 +258,29 @@
         Assert.Equal(paginate.TabChoice, GameObject.Find("Num1").GetComponentInChildren<UILabel>().color);
         Assert.Equal(Color.white, Pagination.ListPages[0].GetComponentInChildren<UILabel>().color);
     }
+
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(6, 1, 6)]
+    [InlineData(7, 2, 1)]
+    [InlineData(12, 2, 6)]
+    [InlineData(13, 3, 1)]
+    public void HistoryPageCountRoundsUpAtSixRows(int count, int pages, int lastRows)
+    {
+        var rows = new JArray(Enumerable.Range(1, count).Select(i =>
+            new JObject { { "goldBid", i }, { "numberLine", 3 }, { "goldEarn", 0 }, { "date", "" } }));
+        HistoryBet.Instancle.Init(new JObject { { "data", rows } });
+        Assert.Equal(pages, Pagination.ListPages.Count);
+        Assert.Equal(lastRows, Pagination.ListPages[pages - 1].transform.childCount);
+        // The last row of the last page is the last row given, goldBid count times numberLine 3.
+        Assert.Equal((count * 3).ToString(), Pagination.ListPages[pages - 1].transform.GetChild(lastRows - 1).FindChild("TotalBet").GetComponent<UILabel>().text);
+
+        // Last goes to the final page and Next cannot pass it; First and Prev stay on page 1.
+        foreach (var (button, page) in new[] { ("Last", pages), ("Next", pages), ("First", 1), ("Prev", 1) })
+        {
+            Do("click " + button);
+            Assert.Equal(page.ToString(), Text("PageLabel"));
+            Assert.Equal(new[] { "Page" + page }, Pagination.ListPages.Where(p => p.activeSelf).Select(p => p.name));
+        }
+    }
 }
